When a request for the gift-pack list fails, the gift page goes blank and stays blank until the next regular reload, which can be a full minute away. Even a successful reload empties the grid while the reply is on its way. Players should keep seeing the packs already on the page until a new list arrives, and a failed request should leave them in place. After a failure the page should try again within seconds, waiting longer after each further failure but never longer than the regular minute. Once a reply succeeds, the regular rhythm returns.

RefreshData calls ClearItems first and only then sends the Mall/Gift request. The success callback adds tiles and the error callback is empty. So every reload starts by blanking the grid, and whether anything comes back depends entirely on the reply. If the request fails, nothing restores the old tiles and nothing schedules another attempt. The page then waits for AutoRefresh, which fires only once _elapse has passed the 60 seconds in _autoRefreshDuration.

There are two separate causes here, and fixing only one leaves the page awkward. Clearing too early is what makes a failure visible as an empty page. The silent error callback is what makes it last. If I only add a retry, the packs still vanish for a few seconds and flicker on each minute's reload. If I only keep the old tiles, a first load that fails still shows nothing for up to a minute, because there are no old tiles to keep.

For the first part I move ClearItems into the success callback, directly before AddItems. The old tiles are then replaced in the same step that brings in the new ones, and a failure never touches them. This also closes a smaller gap. If a reload from Init and a timed reload overlap, today both clears run before either reply, and both replies add their tiles. With five packs on offer that gives ten tiles. When each reply clears first, the second replaces the first and five remain.

Replacing in place has one side effect. Object.Destroy takes effect only at the end of the frame, so old and new tiles are both children of the grid for a moment. Until now an asynchronous reply normally arrived after the old ones were long gone. I therefore deactivate each old tile before destroying it, because a layout group skips inactive children. The new tiles then get their proper cells at once, without being pushed behind tiles that are about to disappear.

For the second part I keep the existing timer and let its limit vary, which avoids adding a coroutine or an Invoke. AutoRefresh already counts time and resets _elapse, so comparing against a _refreshWait value is enough. A second timing mechanism would have to be stopped when the page is disabled and kept from colliding with the regular reload. One timer with one limit has neither problem, and it stands still whenever the component's updates do.

The first retry comes after 5 seconds, and each further failure in a row doubles the wait: 5, 10, 20, 40, then 60, where Mathf.Min caps it at the regular period. A fixed short interval would be simpler, but during a long outage it would send about twelve requests a minute from every open page. With the cap, a lasting failure costs no more than the present rhythm, and a brief one is repaired quickly.

The moment at which the limit changes matters. RefreshData sets _refreshWait back to the regular 60 seconds before it sends the request. Without that, a retry whose reply takes longer than 5 seconds would be overtaken by another request, and slow failures would pile up. Setting it before the call also keeps things right if the error callback runs synchronously, since the shorter wait is then written afterwards. On failure I also set _elapse to zero, so the delay is measured from the failure and not from some earlier reload.

Take a page with twelve tiles whose timed reload fails. Under the present lines the count drops to zero as the request starts, and the next attempt comes a little over 60 seconds later. Under the new lines all twelve tiles stay, and the next attempt comes a little over 5 seconds after the failure. If that attempt succeeds with ten entries, the twelve are replaced by ten, the retry delay is back at 5 and the next reload is due at 60. If it fails, the twelve stay and the following wait is 10 seconds.

A successful reply with no entries still empties the page, because ClearItems runs on any success; that is a real answer from the store and not a failure. Success also restores _refreshWait, which covers an older request failing just before a newer one succeeds. Old tiles that remain after a failure can be out of date. That seems better than a blank page, and the sold-out events described in the header comment still remove packs meanwhile.

A test should make the request fail after a good load and check that the tiles are still there, then advance time past 5 seconds and expect one more request, and after a second failure expect none until 10 seconds have gone by. It should also check that a success returns the wait to 60 seconds, and that two overlapping successful replies leave one set of tiles. The existing store test finds exactly one gift tile under content and clicks it; that still holds, since the first successful reply builds the same tiles as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrolling grid of gift-pack tiles. Init only marks the page dirty. The next LateUpdate
- * clears the tiles, requests the Mall/Gift goods list and spawns one StoreGiftItem per entry when
- * the reply arrives. The same reload repeats about every 60 seconds. Sold-out events remove the
- * matching tile. The event hook is attached in OnEnable and detached in OnDisable and OnDestroy.
+ * requests the Mall/Gift goods list; when the reply arrives, the old tiles are cleared and one
+ * StoreGiftItem is spawned per entry. The same reload repeats about every 60 seconds. A failed
+ * request leaves the tiles as they are and is tried again sooner, with a growing wait between
+ * failures. Sold-out events remove the matching tile. The event hook is attached in OnEnable and
+ * detached in OnDisable and OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,15 @@
 	public GridLayoutGroup contentGrid;
 	public GameObject itemPrefab;
 
+	// Seconds before the first retry after a failed request. Each further failure in a row doubles
+	// the wait, up to the regular reload period.
+	private const float FirstRetryDelay = 5.0f;
+
 	private float _autoRefreshDuration = 60.0f;
+	// The wait that the next failure will use.
+	private float _retryDelay = FirstRetryDelay;
+	// The wait that currently applies to the reload timer.
+	private float _refreshWait = 60.0f;
 	private float _elapse = 0;
 	private List<KeyValuePair<int, StoreGiftItem>> _giftItems = new List<KeyValuePair<int, StoreGiftItem>>();
 
@@ -63,21 +73,34 @@
 
 	private void RefreshData()
 	{
-		// Tiles are removed before the request, so the list stays empty until a reply arrives; on
-		// an error it stays empty.
-		ClearItems();
+		// While the request is under way the regular period applies, so a slow reply to a retry is
+		// not overtaken by the next one.
+		_refreshWait = _autoRefreshDuration;
+
+		// The present tiles stay until a reply replaces them; on an error they are kept.
 		FrameWork.Singleton<StoreManager>.Instance.ReqShopGoodsList(
 			StoreType.Mall,
 			SubStoreType.Gift,
 			(List<int[]> goodsList) =>
 			{
+				_retryDelay = FirstRetryDelay;
+				_refreshWait = _autoRefreshDuration;
+				ClearItems();
 				AddItems(goodsList);
 			},
 			(int ec, string em) =>
 			{
-
+				ScheduleRetry();
 			}
 		);
+	}
+
+	private void ScheduleRetry()
+	{
+		// The wait counts from the failure: 5, 10, 20, 40 and then 60 seconds.
+		_elapse = 0;
+		_refreshWait = _retryDelay;
+		_retryDelay = Mathf.Min(_retryDelay * 2, _autoRefreshDuration);
 	}
 
 	private void RefreshUI()
@@ -127,17 +150,21 @@
 	{
 		for (int i = _giftItems.Count - 1; i >= 0; --i)
 		{
-			Object.Destroy(_giftItems[i].Value.gameObject);
+			// Destroy only takes effect at the end of the frame; an inactive tile is skipped by the
+			// grid, so the new tiles do not line up behind the old ones.
+			GameObject go = _giftItems[i].Value.gameObject;
+			go.SetActive(false);
+			Object.Destroy(go);
 		}
 		_giftItems.Clear();
 	}
 
 	private void AutoRefresh()
 	{
-		// Time.deltaTime accumulates until it passes 60 s; the timer then resets and the list
-		// reloads, which also clears the tiles.
+		// Time.deltaTime accumulates until it passes the current wait, 60 s normally and less after
+		// a failed request; the timer then resets and the list reloads.
 		_elapse += Time.deltaTime;
-		if (_elapse > _autoRefreshDuration)
+		if (_elapse > _refreshWait)
 		{
 			_elapse = 0;
 			RefreshData();
